The case summary chooses between monthly and annual figures in three places, and the rule is written differently each time. Option and guarantee lines test for the monthly payment mode, while the universal-life summary tests for the annual periodicity and then spells out the whole result twice, once per period. A new or corrected figure has to be entered in both copies, and a mismatch would show the wrong period's amount without any error. Make the period choice consistent and state each universal-life figure only once. Every amount shown today must stay the same for every payment mode and periodicity.

The code that fills the summary has one recurring question: does this screen show monthly or annual amounts? It is answered three times. AssemblerOption compares paymentMode with PaymentMode.Monthly and takes PrimeModale or PrimeAnnuelle. AssemblerGarantie makes the same comparison on its own premium pair. AssemblerSommaireVieUniverselle compares periodicitePrime with PeriodicitePrime.Annuelle and returns one of two complete SommaireVieUniverselleViewModel initializers.

The third case is the one that worries me. The two initializers each set seven properties, and six of those differ only in which period they read. VersementForfaitaire is identical in both. Nothing ties the branches together: if someone adds an eighth figure to the annual branch and forgets the monthly one, the property keeps its default there and the compiler says nothing. If someone pastes DepotMinimumAnnuel into the monthly branch, it compiles just as well. The pairs also sit several lines apart, so a reader has to compare two blocks to check one figure.

The second weakness is subtler. The two tests have opposite defaults. A payment mode that is not Monthly falls to the annual premium, whereas a periodicity that is not Annuelle falls to the monthly figures. That difference may well be deliberate, and in any case it is what the summary shows today, so I must preserve it. It deserves to be written down where both rules can be read side by side, because anyone tidying this code could easily unify them the wrong way.

I want the question separated from the pick. Two small private overloads named EstMensuel answer the question, one for PaymentMode and one for PeriodicitePrime, each stating its default in a comment. A third private method, SelonPeriode, takes that answer and the two versions of a figure, monthly first, and returns the right one. The universal-life method then becomes a single initializer in which every figure has one line and each one that depends on the period names both of its sources.

I considered leaving the premium lines alone and only folding the two universal-life branches into inline conditionals. That removes most of the repetition, but the payment-mode rule would still be written out twice, and the contrast between the two defaults would stay scattered. I also considered converting a PeriodicitePrime into a PaymentMode so that one rule serves both. That would mean deciding how every other value maps across, which is exactly where an amount could change unnoticed. Two overloads keep the types apart and need no such decision.

SelonPeriode is generic rather than written for decimal?. The premiums and deposits are probably decimals, some perhaps nullable, but the pick does not care, and a fixed nullable return type would not fit a property that is a plain decimal. With a type parameter, the compiler works out the type from the two arguments, and the assignment behaves as the conditional did. If one member of a pair is nullable and the other is not, the inferred type is the nullable one, just as in a conditional expression.

Some values show that the results hold. Take DepotMensuel at 100, DepotAnnuel at 1200 and VersementForfaitaire at 500. With PeriodicitePrime.Annuelle, the present code enters the first branch and gives VersementBase 1200 and VersementForfaitaire 500. In the new form EstMensuel returns false, SelonPeriode returns its last argument, and the result is again 1200 and 500. With any other periodicity, the present code takes the second branch and gives 100 and 500; the new form computes true and gives the same.

For a premium line, take PrimeModale at 45 and PrimeAnnuelle at 510. PaymentMode.Monthly gives 45 before and after. Any other mode gives 510 before, because the conditional falls to its third operand, and 510 after, because the PaymentMode overload returns false for everything except Monthly. The same reasoning covers both the option line and the guarantee line, since they make the same test on their own pair.

One technical difference is that a method call evaluates both arguments, while a conditional reads only the chosen side. For these summary objects the members are probably plain properties, so reading the unused amount costs nothing and has no effect; it is worth a quick check that none of them computes something that can throw. The universal-life method also reads DonneesSommaireVU once into a local instead of seven times. If that object is null, a NullReferenceException still follows as soon as the first deposit is read, so the failure keeps its kind.

The outside contract does not move. AssemblerGarantie is declared on an interface with a platform and a payment mode, and the health-care premium detail also works from a payment mode and a set of coverages, so I leave every public signature and return type as it is. The new methods are private and static, which suits a class whose calls keep no state. The opening comment gains a mention of where the period rule lives, because that is the first place someone would look for it.

Argument order is the remaining risk of this design: a swapped pair passed to SelonPeriode compiles. I accept that because the same mistake is possible in a conditional, and here monthly comes first at every call, so a reversed pair stands out against its neighbours. The names help as well, since most of the universal-life members end in a word for their period.

Tests should pin down the defaults above all. For the universal-life summary, I would give all thirteen source amounts distinct values, then check the seven resulting properties for Annuelle and for a periodicity other than Annuelle; distinct values are what catch a crossed pair. For option and guarantee lines, I would check the premium for Monthly and for one other payment mode. Guarantee tests need the static mapping configured first, as the opening comment already says. With those in place, a later attempt to merge the two defaults would fail visibly instead of changing an amount in a client's summary.

@@ -2,7 +2,8 @@
  * Builds the view models for a case summary: option lines, guarantee lines, the traditional
  * premium summary and the universal-life deposit summary. Each public method stands alone and
  * keeps no state between calls. Payment mode or premium periodicity picks either the monthly or
- * the annual figures. Guarantee insureds are converted through AutoMapper's static Mapper, so that
+ * the annual figures: EstMensuel holds the rule for each of the two, and SelonPeriode makes the
+ * pick. Guarantee insureds are converted through AutoMapper's static Mapper, so that
  * mapping must be configured before AssemblerGarantie runs.
  */
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
                 Nom = plateforme==PlateFormeProduit.Invalidite ? coverageOptionSummaryInfo.CoverageInfo.ProductCode.ToLocalizedStringAvenant() :  coverageOptionSummaryInfo.CoverageInfo.ProductCode.ToLocalizedAbridgedStringOption(estCpp),
                 ProductCode = ((int)coverageOptionSummaryInfo.CoverageInfo.ProductCode).ToString(),
                 Sequence = coverageOptionSummaryInfo.CoverageInfo.Sequence,
-                Prime = paymentMode==PaymentMode.Monthly ? coverageOptionSummaryInfo.PrimeModale : coverageOptionSummaryInfo.PrimeAnnuelle,
+                Prime = SelonPeriode(EstMensuel(paymentMode), coverageOptionSummaryInfo.PrimeModale, coverageOptionSummaryInfo.PrimeAnnuelle),
                 PeriodeProlongation = periodeProlongation
             };
             return ret;
@@ -68,7 +69,7 @@
                     ProductCode = ((int)covOption.CoverageInfo.ProductCode).ToString(),
                     Assures = Mapper.Map<List<IPAInsuredMiniInformation>, List<SommaireAssureViewModel>>(covOption.CoverageInfo.Clients),
                     TypeCouverture = CoverageType.CovOption,
-                    Prime = paymentMode == PaymentMode.Monthly ? covOption.PrimeModale : covOption.PrimeAnnuelle
+                    Prime = SelonPeriode(EstMensuel(paymentMode), covOption.PrimeModale, covOption.PrimeAnnuelle)
                 };
 
             return protection;
@@ -88,29 +89,21 @@
 
         public SommaireVieUniverselleViewModel AssemblerSommaireVieUniverselle(CaseSummaryQueryResponse reponseService, PeriodicitePrime periodicitePrime)
         {
-            // Annuelle selects the annual deposit, cost, tax, savings and first-year bounds; every
-            // other periodicity selects the monthly ones. VersementForfaitaire is the same in both
-            // branches.
-            return periodicitePrime == PeriodicitePrime.Annuelle ?
-                      new SommaireVieUniverselleViewModel
-                      {
-                          VersementBase = reponseService.DonneesSommaireVU.DepotAnnuel,
-                          VersementForfaitaire = reponseService.DonneesSommaireVU.VersementForfaitaire,
-                          CoutAssuranceTotale = reponseService.DonneesSommaireVU.CoutAssuranceAnnuel,
-                          Taxe = reponseService.DonneesSommaireVU.TaxesAnnuelles,
-                          Epargne = reponseService.DonneesSommaireVU.EpargneAnnuel,
-                          MinimumPremiereAnnee = reponseService.DonneesSommaireVU.DepotMinimumAnnuel,
-                          MaximumPremiereAnnee = reponseService.DonneesSommaireVU.DepotMaximumAnnuel
-                      } : new SommaireVieUniverselleViewModel
-                      {
-                          VersementBase = reponseService.DonneesSommaireVU.DepotMensuel,
-                          VersementForfaitaire = reponseService.DonneesSommaireVU.VersementForfaitaire,
-                          CoutAssuranceTotale = reponseService.DonneesSommaireVU.CoutAssuranceMensuel,
-                          Taxe = reponseService.DonneesSommaireVU.TaxesMensuelles,
-                          Epargne = reponseService.DonneesSommaireVU.EpargneMensuel,
-                          MinimumPremiereAnnee = reponseService.DonneesSommaireVU.DepotMinimumMensuel,
-                          MaximumPremiereAnnee = reponseService.DonneesSommaireVU.DepotMaximumMensuel
-                      };
+            // The deposit, cost, tax, savings and first-year bounds each exist in a monthly and an
+            // annual version. VersementForfaitaire has a single version, whatever the periodicity.
+            bool estMensuel = EstMensuel(periodicitePrime);
+            var donnees = reponseService.DonneesSommaireVU;
+
+            return new SommaireVieUniverselleViewModel
+            {
+                VersementBase = SelonPeriode(estMensuel, donnees.DepotMensuel, donnees.DepotAnnuel),
+                VersementForfaitaire = donnees.VersementForfaitaire,
+                CoutAssuranceTotale = SelonPeriode(estMensuel, donnees.CoutAssuranceMensuel, donnees.CoutAssuranceAnnuel),
+                Taxe = SelonPeriode(estMensuel, donnees.TaxesMensuelles, donnees.TaxesAnnuelles),
+                Epargne = SelonPeriode(estMensuel, donnees.EpargneMensuel, donnees.EpargneAnnuel),
+                MinimumPremiereAnnee = SelonPeriode(estMensuel, donnees.DepotMinimumMensuel, donnees.DepotMinimumAnnuel),
+                MaximumPremiereAnnee = SelonPeriode(estMensuel, donnees.DepotMaximumMensuel, donnees.DepotMaximumAnnuel)
+            };
         }
         /// <summary>
         /// Produces one assured entry per insured option, carrying only ClientId; the name fields
@@ -128,5 +121,31 @@
                 ClientId = assureInfo.InsuredId
             };
         }
+
+        /// <summary>
+        /// Only Monthly counts as monthly; any other payment mode is shown with the annual figures.
+        /// </summary>
+        private static bool EstMensuel(PaymentMode paymentMode)
+        {
+            return paymentMode == PaymentMode.Monthly;
+        }
+
+        /// <summary>
+        /// Only Annuelle counts as annual; any other periodicity is shown with the monthly figures.
+        /// This is the opposite default from the payment mode.
+        /// </summary>
+        private static bool EstMensuel(PeriodicitePrime periodicitePrime)
+        {
+            return periodicitePrime != PeriodicitePrime.Annuelle;
+        }
+
+        /// <summary>
+        /// Picks one of the two versions of the same figure. The monthly version always comes
+        /// first, so that a swapped pair stands out at the call.
+        /// </summary>
+        private static T SelonPeriode<T>(bool estMensuel, T montantMensuel, T montantAnnuel)
+        {
+            return estMensuel ? montantMensuel : montantAnnuel;
+        }
     }
 }
